The arc segment view model holds raw values with no rules attached. The angle can be set outside 0–360, and whether the arc is "large" depends on the caller remembering to set it after every angle change. A negative radius is stored as it is. Every setter raises a change notification even when the value is unchanged, so bindings refresh on every progress tick. The view also has no size to bind an ArcSegment to.

The model should keep its own geometry consistent: the angle stays in range, the large-arc flag follows the angle, the radius is never negative, the arc size is available for binding, and notifications fire only on real changes.

Today the class is a plain bag of six notifying properties. Each setter assigns its field and raises PropertyChanged without comparing the old and new values. The only derived behaviour is in Radius, which also moves StartPoint to CircularProgressBarHelper.CalculatePointInCircle(0, value), the top of the circle. Angle and ArcSegmentIsLargeArc are independent, so the model does not know that they are two views of the same fact.

The progress bar view model shows the cost of this. It sets Angle from CalculateAngle(_percentage) and on the next line sets ArcSegmentIsLargeArc = Angle > 180 itself. That rule belongs to the arc, not to the progress bar. A second user of this class, or a later code path that only touches Angle, would leave the flag stale, and the arc would flip to the wrong side of the circle past the halfway mark. I want Angle's setter to own the rule and set the flag every time it runs. Keeping ArcSegmentIsLargeArc settable keeps the caller's existing line compiling. That line then assigns the value the model already holds, and once setters compare values it raises no second notification.

Angle has no bounds either. An arc segment cannot sweep more than a full turn, and a negative or NaN sweep makes no geometric sense. I will clamp the value into 0 to 360 and map NaN to 0, so infinities land on the nearest bound. I considered wrapping with a modulo instead. For a progress bar that is wrong: 370 degrees should stay a full circle, not fall back to 10 degrees. Clamping matches what the value means. A constant for the full circle and another for the half circle keep 360 and 180 out of the setter bodies.

Radius has a sharper problem. I want to expose the ellipse size as a System.Windows.Size so the view can bind ArcSegment.Size directly, without a converter. The Size constructor throws on negative dimensions, so a negative radius would turn a read-only property into an exception source during binding. Clamping Radius with Math.Max(0, value) prevents that. A negative radius cannot be drawn sensibly anyway. The new ArcSize property is computed from _radius. Radius raises a change for ArcSize whenever the radius really changes, so bindings to it stay in sync without a separate field.

For the change notifications I will add a small generic SetProperty helper. It compares with EqualityComparer<T>.Default, assigns, raises the event, and returns whether anything changed. Every settable property in the class uses it. The bool result lets Radius raise ArcSize only on a real change. For Point the comparison is by value. For SolidColorBrush it is by reference, which is the right notion here because a new brush instance is a new colour as far as the binding cares. For double, NaN compares equal to NaN, which does not matter because Angle never stores NaN after normalization.

One subtlety is the StartPoint reset in Radius. The progress bar view model also assigns StartPoint from CalculateNewStartPoint(e.ProgressPercentage). So the order of those assignments matters, and today re-assigning Radius always snaps StartPoint back to the top. If I put the reset inside the "changed" branch, setting the same radius again would stop resetting the start point. That is a behaviour change nobody asked for. I keep the reset unconditional and compute it from the already clamped _radius. Because StartPoint now compares values, an unchanged top point raises no extra notification.

Angle's large-arc update is unconditional for a similar reason. Even if the angle is unchanged, the flag should match it afterwards. If someone had set the flag directly in between, assigning the same angle restores consistency. The comparison inside SetProperty keeps this free when nothing differs.

Some examples. Under the present code, Angle = 450 stores 450, and ArcSegmentIsLargeArc keeps whatever it had until someone sets it. Under the new code, Angle becomes 360 and ArcSegmentIsLargeArc becomes true, because 360 > 180. Angle = 90 gives 90 and false in both the Angle and flag properties. Radius = -5 currently stores -5 and passes -5 to CalculatePointInCircle. Under the new code Radius is 0, ArcSize is 0 by 0, and the helper receives 0. Setting StrokeThickness to 4 twice raises two PropertyChanged events today and one afterwards.

Callers will notice three things, and the task names them. Out-of-range angles and negative radii are stored clamped. The large-arc flag now follows Angle by itself. Change events fire only on real changes. The existing call sites still compile and get the same results for in-range input. Both arc models are built with object initializers, and the progress percentage path keeps working as before. The redundant large-arc assignment in the progress bar view model could later be dropped, but that belongs to another file.

Comments have to follow. The class summary says "every property notifies", which now needs "when its value changes". The Angle summary should mention the range and the derived flag. The ArcSegmentIsLargeArc summary should say that Angle normally sets it. The Radius summary should mention the clamp and ArcSize. The new code needs `using System;` for Math and `using System.Collections.Generic;` for EqualityComparer, placed in order with the existing usings.

Tests should pin down several things. Angle clamps at both ends, and NaN becomes 0. ArcSegmentIsLargeArc flips exactly above 180, so 180 gives false and 180.5 gives true. Radius never goes negative, and ArcSize follows it with a notification. Assigning an equal value raises no PropertyChanged. Setting Radius to its current value after moving StartPoint still puts StartPoint back at the top. That last case guards the ordering the progress bar depends on.

@@ -1,15 +1,22 @@
 namespace Melvemex.Apps.PresentationFramework.Controls.CircularProgressBar
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
-    /// Arc segment view model; the progress bar changes it in place, so every property notifies.
+    /// Arc segment view model; the progress bar changes it in place, so every property notifies
+    /// when its value changes, and the derived geometry (large-arc flag, arc size) follows along.
     /// </summary>
     public class ArcSegmentViewModel : INotifyPropertyChanged
     {
         #region Fields
+
+        private const double FullCircleAngle = 360;
+
+        private const double HalfCircleAngle = 180;
 
         private double _angle;
 
@@ -28,44 +35,50 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the swept angle in degrees.
+        /// Gets or sets the swept angle in degrees, kept between 0 and 360 (NaN becomes 0);
+        /// setting it also updates <see cref="ArcSegmentIsLargeArc"/>.
         /// </summary>
         public double Angle
         {
             get => _angle;
             set
             {
-                _angle = value;
-                RaisePropertyChanged(nameof(Angle));
+                SetProperty(ref _angle, NormalizeAngle(value), nameof(Angle));
+                ArcSegmentIsLargeArc = _angle > HalfCircleAngle;
             }
         }
 
         /// <summary>
-        /// Gets or sets whether the arc spans more than 180 degrees.
+        /// Gets or sets whether the arc spans more than 180 degrees; normally set by <see cref="Angle"/>.
         /// </summary>
         public bool ArcSegmentIsLargeArc
         {
             get => _arcSegmentIsLargeArc;
-            set
-            {
-                _arcSegmentIsLargeArc = value;
-                RaisePropertyChanged(nameof(ArcSegmentIsLargeArc));
-            }
+            set => SetProperty(ref _arcSegmentIsLargeArc, value, nameof(ArcSegmentIsLargeArc));
         }
 
         /// <summary>
-        /// Gets or sets the arc radius; the start point moves to the top of the circle.
+        /// Gets or sets the arc radius, never below 0; the start point moves to the top of the circle
+        /// and <see cref="ArcSize"/> follows the new radius.
         /// </summary>
         public int Radius
         {
             get => _radius;
             set
             {
-                _radius = value;
-                RaisePropertyChanged(nameof(Radius));
-                StartPoint = CircularProgressBarHelper.CalculatePointInCircle(0, value);
+                if (SetProperty(ref _radius, Math.Max(0, value), nameof(Radius)))
+                {
+                    RaisePropertyChanged(nameof(ArcSize));
+                }
+
+                StartPoint = CircularProgressBarHelper.CalculatePointInCircle(0, _radius);
             }
         }
+
+        /// <summary>
+        /// Gets the size of the arc's ellipse, ready to bind to an arc segment's size.
+        /// </summary>
+        public Size ArcSize => new Size(_radius, _radius);
 
         /// <summary>
         /// Gets or sets the arc colour.
@@ -73,11 +86,7 @@
         public SolidColorBrush SegmentColor
         {
             get => _segmentColor;
-            set
-            {
-                _segmentColor = value;
-                RaisePropertyChanged(nameof(SegmentColor));
-            }
+            set => SetProperty(ref _segmentColor, value, nameof(SegmentColor));
         }
 
         /// <summary>
@@ -86,11 +95,7 @@
         public Point StartPoint
         {
             get => _startPoint;
-            set
-            {
-                _startPoint = value;
-                RaisePropertyChanged(nameof(StartPoint));
-            }
+            set => SetProperty(ref _startPoint, value, nameof(StartPoint));
         }
 
         /// <summary>
@@ -99,11 +104,7 @@
         public int StrokeThickness
         {
             get => _strokeThickness;
-            set
-            {
-                _strokeThickness = value;
-                RaisePropertyChanged(nameof(StrokeThickness));
-            }
+            set => SetProperty(ref _strokeThickness, value, nameof(StrokeThickness));
         }
 
         #endregion
@@ -114,5 +115,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle))
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(angle, 0), FullCircleAngle);
+        }
     }
 }
